SetLaunchTimes, SetExitTimes and SetLastUpdateds on LaunchInfo should always leave a matching local and UTC pair. Today, a DateTime marked as UTC ends up unchanged in the local field as well, so on a server outside the UTC zone the local time is wrong. Passing the NullDateTime sentinel can shift the UTC field by the zone offset, so an unset time looks real. Local fields should hold local time, and the sentinel should stay intact in both. Local and unspecified inputs keep today's results. Local values saved from UTC input will change accordingly; existing rows stay untouched.

The three setter methods exist so that a local time and its UTC twin never drift apart. Each one copies its argument straight into the local property and stores the result of ToUniversalTime in the UTC property. That is right only when the argument really is a local time. The comment in SetLaunchTimes admits the gap: a UTC DateTime passes through ToUniversalTime unchanged, and the local field then holds UTC too.

This is not a theoretical input. The default delivery code calls SetExitTimes and SetLastUpdateds with a variable named utcNow, which probably comes from DateTime.UtcNow and so carries the Utc kind. The launch history repository then sends ExitTime and LastUpdated as the exit_time and last_runtime_update parameters. On any server that does not run in UTC, those local values are off by the zone offset.

Take a server two hours ahead of UTC and an argument of 12:00 marked as UTC. Under the present lines ExitTime is 12:00 and ExitTimeUtc is 12:00, which cannot both be right. With the fix ExitTime becomes 14:00 with the Local kind, and ExitTimeUtc stays 12:00. An argument of 14:00 marked Local gives 14:00 and 12:00 both before and after.

The same methods have a second way of breaking the pair. The constructor puts Constants.NullDateTime in every date so that unset times can be recognized. If a caller passes that sentinel to a setter, the local field keeps it, but ToUniversalTime treats it as a local time and moves it. On a server five hours behind UTC, the UTC field normally ends up five hours after the sentinel, and an equality check no longer sees it as unset. The exceptions are a sentinel that is itself marked as UTC, or a zone with no offset. With the fix both fields equal the sentinel, whatever the zone.

I could instead change the callers to pass DateTime.Now, but that leaves the trap in place for the next caller, and reading the local clock around a daylight saving change loses information that the UTC clock keeps. The kind is already on the DateTime, so the setters can decide correctly themselves. Two small private helpers, one for each side of the pair, hold that decision. All three setters go through them, so the rule cannot come to differ between launch, exit and last update.

The local side must not simply call ToLocalTime on everything. That method assumes an Unspecified value is UTC and would shift it, while ToUniversalTime assumes the same value is local. Values built by hand or read from a database often have the Unspecified kind, and today they are taken as local. So I convert only when the kind is Utc and return every other value as it is. An unspecified 14:00 on the two-hours-ahead server still gives 14:00 and 12:00.

The UTC side is computed from the original argument and not from the converted local value. For a UTC argument this makes it the exact value that came in, with no round trip through the repeated hour in autumn. The sentinel check comes first in both helpers. DateTime equality compares ticks and ignores the kind, so the sentinel is recognized even if it has been given a different kind on the way.

The method signatures stay as they are, including the parameter names, because a caller may use named arguments. The names still say local, so I document on the setters that a UTC value is also accepted and how it is handled. The comment in SetLaunchTimes that describes the old flaw becomes false and has to go. The constructor summary can also say that the setters carry the sentinel into both fields, since that is what keeps its promise about unset times true.

The visible consequence is in saved data. Rows written from a UTC argument will hold true local time in the local columns, where they hold UTC today on servers outside that zone. The format does not change, and the UTC values are the same for every real time, so code that reads ExitTimeUtc or compares LastUpdatedUtc with the current UTC time is unaffected. Older rows are not converted, so a report that reads the local columns can show a step at the time of the upgrade. It still has to be checked whether anything compensates for the old behaviour by treating those columns as UTC.

Tests should cover each setter with a Utc, a Local and an Unspecified argument, and with the sentinel. For a Utc argument, the local property should equal the argument's ToLocalTime and the UTC property should equal the argument itself. For the other two kinds, the local property should equal the argument and the UTC property its ToUniversalTime. For the sentinel, both should equal Constants.NullDateTime. These tests must run in a zone with a nonzero offset, because in UTC the old and new behaviour look the same.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Every date starts at the NullDateTime sentinel instead of default(DateTime), so unset
-		/// times can be recognized.
+		/// times can be recognized. SetLaunchTimes, SetExitTimes and SetLastUpdateds carry the
+		/// sentinel into both fields of a pair, so a time passed in as unset stays recognizable.
 		/// </summary>
 		public LaunchInfo()
 		{
@@ -68,15 +69,14 @@
 		/// </summary> 
 		public DateTime LaunchTimeUtc { get; set; }
 		/// <summary>
-		/// Keeps the local and UTC launch times in step; the argument is treated as local time when
-		/// converted.
+		/// Keeps the local and UTC launch times in step. A DateTime marked as UTC is converted for
+		/// LaunchTime; any other is taken as local time. NullDateTime goes into both fields.
 		/// </summary>
+		/// <param name="localLaunchTime">Time of the launch, local unless its Kind is Utc</param>
 		public void SetLaunchTimes(DateTime localLaunchTime)
 		{
-			this.LaunchTime = localLaunchTime;
-			// If a UTC DateTime is passed, ToUniversalTime leaves it unchanged, so the local field
-			// then also holds UTC.
-			this.LaunchTimeUtc = localLaunchTime.ToUniversalTime();
+			this.LaunchTime = ToLocalVariant(localLaunchTime);
+			this.LaunchTimeUtc = ToUtcVariant(localLaunchTime);
 		}
 
 		/// <summary>
@@ -96,9 +96,10 @@
 		public void SetExitTimes(DateTime localExitTime)
 		{
 			// Assigning the exit time through this method rather than directly keeps ExitTimeUtc
-			// consistent with it.
-			this.ExitTime = localExitTime;
-			this.ExitTimeUtc = localExitTime.ToUniversalTime();
+			// consistent with it. A DateTime marked as UTC is converted for ExitTime; any other is
+			// taken as local time. NullDateTime goes into both fields.
+			this.ExitTime = ToLocalVariant(localExitTime);
+			this.ExitTimeUtc = ToUtcVariant(localExitTime);
 		}
 
 
@@ -113,17 +114,49 @@
 		public DateTime LastUpdatedUtc { get; set; }
 		/// <summary>
 		/// Same pairing for the last-update time; setting only one property leaves the two fields
-		/// disagreeing.
+		/// disagreeing. A DateTime marked as UTC is converted for LastUpdated; any other is taken
+		/// as local time. NullDateTime goes into both fields.
 		/// </summary>
+		/// <param name="localLastUpdated">Time of the update, local unless its Kind is Utc</param>
 		public void SetLastUpdateds(DateTime localLastUpdated)
 		{
-			this.LastUpdated = localLastUpdated;
-			this.LastUpdatedUtc = localLastUpdated.ToUniversalTime();
+			this.LastUpdated = ToLocalVariant(localLastUpdated);
+			this.LastUpdatedUtc = ToUtcVariant(localLastUpdated);
 		}
 
 		/// <summary>
 		/// String of database-stored json of events triggered on launch
 		/// </summary>
 		public string Log { get; set; }
+
+		// ==== Helpers ==== //
+
+		/// <summary>
+		/// Local side of a time pair. Only a DateTime marked as UTC is converted, because
+		/// ToLocalTime would also shift an unspecified one, which is taken as local time here.
+		/// </summary>
+		private static DateTime ToLocalVariant(DateTime time)
+		{
+			if (time == Constants.NullDateTime || time.Kind != DateTimeKind.Utc)
+			{
+				return time;
+			}
+
+			return time.ToLocalTime();
+		}
+
+		/// <summary>
+		/// UTC side of a time pair. The sentinel is returned as it is, since shifting it by the
+		/// zone offset would make an unset time look like a real one.
+		/// </summary>
+		private static DateTime ToUtcVariant(DateTime time)
+		{
+			if (time == Constants.NullDateTime)
+			{
+				return time;
+			}
+
+			return time.ToUniversalTime();
+		}
 	}
 }
